The game has no way to end. `WinCounter` is described as being for "score and win purposes", and the scene management namespace is already imported, but nothing ever checks the score. Power ups keep spawning forever and the player can drive the train indefinitely. A round should end once a configurable number of balls has been collected. At that point the train should stop, no further pickups should appear or count, and after a short, adjustable pause the game should move on to a win scene. Designers also need a way to keep an endless mode.

Right now `AddBall` is the only place the score changes. It spawns the next power up first, then chains a new follower ball under `LastBall`, and finally adds one to `WinCounter`. Nothing reads `WinCounter` against a target. `FixedUpdate` applies force whenever there is input, and the `UnityEngine.SceneManagement` import goes unused. The intent of a win condition is clearly there, but it has no implementation behind it.

The natural hook is the pickup itself. The score only changes in `AddBall`, so checking it anywhere else would be wasted work. Polling in `Update` would also open a gap between the ball arriving and the round ending. I want the check to happen right after the increment. So I move the `WinCounter += 1` and its ScoreUI comment to the top of `AddBall`, then compute a local `reachedWin` once and use it twice. The first use decides whether to spawn a replacement power up. The second use, after the follower ball is attached, ends the round. The winning pickup still adds its ball, so the player sees the train grow on the final pickup. It just does not put a new target on the map. Each pickup spawns exactly one successor, so skipping the spawn on the winning pickup leaves no power up in the world.

The configuration goes in public fields next to `WinCounter` so designers can tune them in the inspector.

- `WinScore` defaults to 20. A value of 0 or less disables the check, which gives the endless mode.
- `WinSceneName` defaults to an empty string.
- `WinSceneDelay` defaults to 3 seconds.
- `HasWon` is public so other scripts, such as a UI overlay, can read the state. It also acts as the guard.

Once `HasWon` is true, `AddBall` returns immediately. A stray call after the win then neither changes the score nor grows the train. `FixedUpdate` also returns early, so input no longer pushes the body. I considered disabling the whole component instead. That would also stop `Update`, and the cowboy hat would stop tracking the main ball while it drifts. An early return in the physics step only is the smaller, safer choice.

Ending the round lives in a private `Win` method. It sets `HasWon` and zeroes the body's linear and angular velocity so the train stops where it is. It then uses `Invoke` with `nameof(LoadWinScene)` and `WinSceneDelay` for the pause. `Invoke` keeps this a plain method call and needs no coroutine or extra import. `LoadWinScene` loads `WinSceneName` when it is set. Otherwise it takes the active scene's build index plus one. If that index is not below `SceneManager.sceneCountInBuildSettings`, it does nothing and the player stays on the frozen, won round. I prefer that to reloading the current scene, which would silently wipe the victory, and to throwing on a missing scene. A name that does not exist in the build is a setup mistake that Unity already reports when `LoadScene` is called.

Example with `WinScore` at 20 and `WinCounter` at 19:
- Today the next pickup spawns another power up, adds a ball, sets `WinCounter` to 20, and play goes on.
- With the change, `WinCounter` becomes 20 and `reachedWin` is true, so no power up spawns. The ball is still chained on, `Win` stops the body, and three seconds later the next scene in the build order loads if there is one.

With `WinScore` set to 0, `reachedWin` is always false. Every pickup spawns a successor, adds a ball and counts one point, just as today. The only difference is that the count now happens before the spawn rather than after. That is not observable outside the method.

Callers that invoke `AddBall` will notice the change only after the twentieth pickup with default settings. The example setup wires the player up by hand and probably calls `AddBall` only a few times, so it should be unaffected. That still needs to be confirmed if it loops longer. One thing to keep in mind: `Win` uses `body`, which `Start` assigns. If a setup reaches the win score without `Start` having run, that access would fail. I expect the component always runs `Start` in normal play.

A test should cover these cases:
- Calling `AddBall` `WinScore - 1` times leaves `HasWon` false, with one newly instantiated power up per call.
- The next call sets `HasWon`, instantiates no power up, still re-parents a new follower under the previous `LastBall`, and leaves `WinCounter` equal to `WinScore`.
- A further call changes neither `WinCounter` nor `LastBall`.
- With `WinScore` at 0, a large number of calls never sets `HasWon`.

@@ -23,6 +23,11 @@
 
     public float WinCounter; // every time a ball is aquired this number increases for score and win purposes
 
+    public float WinScore = 20; // balls needed to win the round, 0 or less means the round never ends
+    public string WinSceneName = ""; // scene loaded on a win, leave empty to load the next scene in the build order
+    public float WinSceneDelay = 3; // seconds to wait after winning before the win scene is loaded
+    public bool HasWon; // set once the win score is reached, stops movement and new power ups
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +47,11 @@
 
     private void FixedUpdate()
     {
+        // Once the round is won the player no longer drives the train.
+        if (HasWon)
+        {
+            return;
+        }
         var horizontal = Input.GetAxisRaw("Horizontal");
         var vertical = Input.GetAxisRaw("Vertical");
         Vector3 direction = new Vector3(horizontal, 0, vertical).normalized;
@@ -66,9 +76,47 @@
             counter = 0;
         }
     }
+    private void Win() // ends the round once enough balls have been collected
+    {
+        HasWon = true;
+        body.velocity = Vector3.zero; // stops the train where it is
+        body.angularVelocity = Vector3.zero;
+        Invoke(nameof(LoadWinScene), WinSceneDelay);
+    }
+
+    private void LoadWinScene() // moves on to the win scene after the delay
+    {
+        if (!string.IsNullOrEmpty(WinSceneName))
+        {
+            SceneManager.LoadScene(WinSceneName);
+            return;
+        }
+        int nextScene = SceneManager.GetActiveScene().buildIndex + 1;
+        // With no next scene in the build order the player stays on the won round.
+        if (nextScene < SceneManager.sceneCountInBuildSettings)
+        {
+            SceneManager.LoadScene(nextScene);
+        }
+    }
+
     public void AddBall() // this function spawns in a new gameobject that follows at the end of the train to give an illusion or movement 
     {
-        SpawnPowerUp(); // spawns in a new power up 
+        // Pickups after the round is won no longer grow the train or the score.
+        if (HasWon)
+        {
+            return;
+        }
+
+        // Score shown by ScoreUI; one point per pickup.
+        WinCounter += 1;
+        // A WinScore of 0 or less means the round never ends.
+        bool reachedWin = WinScore > 0 && WinCounter >= WinScore;
+
+        // The winning pickup spawns no replacement, so nothing is left to chase.
+        if (!reachedWin)
+        {
+            SpawnPowerUp(); // spawns in a new power up
+        }
 
         // Each ball needs a spawn point as child 0; the new ball becomes a child too, so it must
         // come after that point.
@@ -82,7 +130,10 @@
         NewBall.transform.parent = LastBall.transform; // sets the parent of the new ball to be the last
         LastBall = NewBall; // sets the last ball to be the new one
         
-        // Score shown by ScoreUI; one point per pickup.
-        WinCounter += 1;
+        // The winning ball is still added before the round ends.
+        if (reachedWin)
+        {
+            Win();
+        }
     }       
 }
